In the tower stacking game, every successful stop makes the next layer faster, with no limit. A perfect stop speeds things up exactly as much as a sloppy one, so a good player's only reward is points while the run becomes unplayable.

Designers need two optional inspector settings: a ceiling on layer speed, and an amount of speed that each perfect stop gives back once the three-in-a-row streak is reached, never dropping below the starting speed. Left at zero, both must keep today's behaviour, including scoring. Other scripts should be able to read the present speed as CurrentFloorSpeed.

The speed rule today is a single statement in OnMouseDown. When Stop succeeds, _currentFloorSpeed grows by FloorOnClickSpeedIncrease before anything looks at whether the stop was perfect. Nothing at that point compares the result with a limit, so the value only climbs for as long as the player keeps succeeding. The perfect flag influences only the streak counter, the score and the bonus sign.

That makes FloorOnClickSpeedIncrease the only handle on the ramp between stops. A designer who wants a brisk opening has to accept an impossible ending, and one who wants a survivable ending has to flatten the opening. It also means that skill and difficulty are tied the wrong way round: the player who lines up every layer gets a streak bonus, yet faces the same extra speed as someone who barely lands each one.

Take a FloorInitSpeed of 100 and a FloorOnClickSpeedIncrease of 10. Five perfect stops in a row give 110, 120, 130, 140 and 150 under the present lines. Five imperfect but successful stops give the very same sequence. After forty stops the speed is 500 either way, and it keeps going.

I want two independent settings next to the existing speed fields. FloorSpeedMax is a ceiling, and PerfectStreakSpeedRelief is the amount a streak stop takes off. Both are plain public floats that default to 0, and 0 means off. Scenes and prefabs already saved in the project have no value for them, so they load as 0 and keep the current ramp without anyone touching them.

With the same numbers and a relief of 15, the five perfect stops give 110, 120, 105, 100 and 100. The third stop reaches the streak, so 15 comes off 120 in place of the increase. The fourth would land on 90, and the starting speed holds it at 100. If the sixth stop is imperfect, the counter falls to 0 and the speed goes to 110, so the ramp simply resumes.

Relief should replace the increase on a streak stop, not be subtracted on top of it. If both applied, a relief of 15 would really mean 5, and a relief of 5 would still leave the game getting faster, which is a confusing thing to find behind a field with that name. Replacing it means the number typed in the inspector is the number that comes off, as long as there is that much above the starting speed.

I also considered giving back a share of the speed gained so far, which would never cross the starting speed by construction. I prefer an absolute amount because it sits beside FloorOnClickSpeedIncrease in the same unit, so a designer can compare the two directly. The lower limit then costs one Mathf.Max against FloorInitSpeed, which is easy to read.

The order in OnMouseDown has to change for this to work. At present the speed moves first and _perfectStopCounter is updated afterwards, so a streak check in the old position would see the previous count and start one stop late. Worse, the first imperfect stop after a streak would still count as part of it. The speed step therefore moves below the counter update, but stays ahead of SpawnNewLayer, so the next layer is created after the new value is in place. The speed is a private field, so the scoring and sign code between the two positions should not care about the move.

The score bonus already defines what a streak is: the literal 3 in the comparison with _perfectStopCounter. Relief has to begin at that same moment, otherwise the sign and the slowdown would tell the player different things. I give that 3 a name and put the comparison in one private property that both the bonus and the speed step use. The threshold stays 3, and making it adjustable is a separate question.

Scoring itself must not move. With the default ScoreBonus of 100 and PerfectClickScoreBonus of 50, the third perfect stop adds 150 before and after, and the fourth still passes 4 and 200 to SpawnBonusSign. PerfectStopCounter also keeps its meaning. BuildingLayer reads it when it works out side ornaments, and an existing test expects it to reach 3 and later return to 0, so I leave its updates exactly where they are.

The ceiling has one awkward case: a FloorSpeedMax below FloorInitSpeed. Applied literally, a ceiling of 80 with a start of 100 would make the first successful stop slow the game down, which no one would expect from a maximum. I treat the starting speed as the smallest effective ceiling, so that run stays at 100 throughout. With a ceiling of 120, ordinary stops give 110, 120, 120 and so on. Doing it this way also means whatever sets the speed at the start of a run needs no clamp; that code probably assigns FloorInitSpeed, which is still right.

The ceiling is applied after either branch, not only after an increase. In normal play the relief branch cannot exceed it, but if someone lowers FloorSpeedMax in the inspector during a run, the next successful stop of either kind then brings the speed into line. The scrolling of the tower probably depends on the same field, so relief would ease the scroll as well as the next layer. That suits the purpose, though it is worth checking in play that the change of pace does not look abrupt.

I also expose the value as a read-only CurrentFloorSpeed, in the same style as PerfectStopCounter. Without it, a test or a tuning display would have to infer the speed from how far a layer travels between frames, which is fragile. There is no setter, so control over the speed stays in this class.

Tests should first pin the defaults: with both settings at 0, each successful stop raises CurrentFloorSpeed by exactly FloorOnClickSpeedIncrease, perfect or not. Next, with relief set, the first two perfect stops still raise it, the third lowers it, repeated ones settle at FloorInitSpeed, and an imperfect stop raises it again. A ceiling should hold across several stops, and a ceiling below the start should leave the speed at the start. One check that the third perfect stop still scores the same with relief on would guard the shared streak condition.

@@ -4,7 +4,9 @@
  * positions, and RestartGame, called from Start, restores them and resets speed, score streak and
  * layer size. Layers live on a stack whose top is the one the player controls. The game ends when
  * a stop fails or when the top layer drops out below the camera view. A coroutine adds clouds over
- * time, and sky objects are tinted by how far the root has scrolled.
+ * time, and sky objects are tinted by how far the root has scrolled. The speed climbs with each
+ * successful stop. Optional settings limit that climb and let a streak of perfect stops win some
+ * of it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         public float FloorInitSpeed;
         [Range(0, 100)]
         public float FloorOnClickSpeedIncrease;
+        /// <summary>
+        /// This is the highest speed a run can climb to, and 0 means there is no limit. A value
+        /// below FloorInitSpeed acts as FloorInitSpeed, so the run then keeps its starting speed.
+        /// </summary>
+        [Range(0, 5000)]
+        public float FloorSpeedMax;
+        /// <summary>
+        /// This much speed is taken off by each perfect stop that belongs to a streak, in place of
+        /// FloorOnClickSpeedIncrease. The speed never drops below FloorInitSpeed. With 0, streak
+        /// stops raise the speed like any other stop.
+        /// </summary>
+        [Range(0, 100)]
+        public float PerfectStreakSpeedRelief;
 
         public int ScoreBonus = 100;
         public int PerfectClickScoreBonus = 50;
@@ -77,7 +92,16 @@
         public AudioSource StopSound;
         public AudioSource DropPileSound;
 
+        /// <summary>
+        /// The speed starts at FloorInitSpeed and is changed by AdvanceFloorSpeed after each
+        /// successful stop.
+        /// </summary>
         private float _currentFloorSpeed;
+        /// <summary>
+        /// This is the speed given to the next layer. It is meant for reading only, for example
+        /// while tuning the speed settings.
+        /// </summary>
+        public float CurrentFloorSpeed { get { return _currentFloorSpeed; } }
 
         /// <summary>
         /// Update and OnMouseDown call Peek on the stack, which throws if it is empty. They rely on
@@ -105,6 +129,20 @@
         /// </summary>
         private int _perfectStopCounter;
         public int PerfectStopCounter { get { return _perfectStopCounter; } }
+
+        /// <summary>
+        /// This many perfect stops in a row make a streak.
+        /// </summary>
+        private const int PerfectStreakLength = 3;
+
+        /// <summary>
+        /// The score bonus and the speed relief both depend on this, so they always begin on the
+        /// same stop.
+        /// </summary>
+        private bool IsOnPerfectStreak
+        {
+            get { return _perfectStopCounter >= PerfectStreakLength; }
+        }
 
 
         protected void Awake()
@@ -198,7 +236,6 @@
                 // game.
                 if (_spawnedLayers.Peek().Stop(out perfect))
                 {
-                    _currentFloorSpeed += FloorOnClickSpeedIncrease;
                     var score = ScoreBonus;
                     if (perfect)
                     {
@@ -206,7 +243,7 @@
 
                         // The bonus starts at the third perfect stop in a row. On the fourth, 150
                         // points are added (100 + 50), while the sign is given 4 and 200.
-                        if (_perfectStopCounter >= 3)
+                        if (IsOnPerfectStreak)
                         {
                             score += PerfectClickScoreBonus;
                             _spawnedLayers.Peek().SpawnBonusSign(_perfectStopCounter, _perfectStopCounter * PerfectClickScoreBonus);
@@ -217,6 +254,10 @@
                         _perfectStopCounter = 0;
                     }
 
+                    // The streak count has to be up to date here, and the next layer has to be
+                    // spawned after this.
+                    AdvanceFloorSpeed();
+
                     IslandsManager.Instance.currentGameObject.ChangeScore(score);
                     SpawnNewLayer();
                 }
@@ -224,6 +265,32 @@
                 {
                     IslandsManager.Instance.currentGameObject.EndGame(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed that follows a successful stop. The streak count must already include
+        /// that stop.
+        /// </summary>
+        private void AdvanceFloorSpeed()
+        {
+            if (PerfectStreakSpeedRelief > 0 && IsOnPerfectStreak)
+            {
+                // Relief replaces the usual increase. For example, with a start of 100 and a relief
+                // of 15, a speed of 120 drops to 105 and then to 100, where it stays.
+                _currentFloorSpeed = Mathf.Max(FloorInitSpeed, _currentFloorSpeed - PerfectStreakSpeedRelief);
+            }
+            else
+            {
+                _currentFloorSpeed += FloorOnClickSpeedIncrease;
+            }
+
+            if (FloorSpeedMax > 0)
+            {
+                // A ceiling set below the starting speed must not slow the run down, so the
+                // starting speed is the lowest ceiling that can apply.
+                var ceiling = Mathf.Max(FloorSpeedMax, FloorInitSpeed);
+                _currentFloorSpeed = Mathf.Min(_currentFloorSpeed, ceiling);
             }
         }
 
